The side menu's two widths are fixed in code: 200 when expanded and 68 when collapsed. A host that places the menu in a wider or narrower shell, or uses a larger logo or longer menu labels, cannot change either width without editing the control. The menu's own load step also overwrites any Width the host sets. Both widths should be settable by the host, in XAML or from code, including through bindings and styles. The defaults must stay at 200 and 68 so nothing changes for current users. Changing a width while the menu is shown should resize it at once for whichever state it is in.

Today the widths appear as literals in two places. The load handler sets this.Width to 200 once the browser, navigation bridge and IPC subscription are in place, and then injects the bridge services. ExpendMenu sets this.Width to 200 or 68 depending on _isExpend, adjusts MainImage's margin, swaps the visibility of ExpendButton and UnExpendButton, and broadcasts menu-expand-message. Because load assigns Width directly, any Width a host puts on the control is overwritten as soon as it loads. The first toggle would overwrite it again anyway. The host has no supported way to choose the sizes.

A user control like this one is sized from XAML, so the natural option is a pair of dependency properties, ExpandedWidth and CollapsedWidth. Plain CLR properties would work when set in XAML, but they could not be bound or set from a style, and a change would not be noticed after load. A dependency property with a PropertyChangedCallback handles both cases. Reading the widths from IAppConfigService is another option the file suggests, since MainImage already comes from there. But that would change a service defined elsewhere and tie the control's layout to app configuration. The host laying out the view is the one that knows how much room it has.

The defaults in the property metadata are 200d and 68d, so a host that sets nothing gets exactly what it gets now. The load handler will assign ExpandedWidth instead of 200. ExpendMenu will pick ExpandedWidth or CollapsedWidth from _isExpend. The margin, the button visibilities and the IPC message stay as they are, so the page still receives menu-expand-message with { isExpand } and no protocol changes.

Timing matters for the callback. Values set in XAML are applied while the parent's InitializeComponent runs, before the control is loaded, so IsLoaded is false and the callback should do nothing. The load handler then applies ExpandedWidth itself. After load, a changed width should take effect right away, but only for the state the menu is in now. The callback therefore assigns Width from _isExpend: ExpandedWidth if expanded, CollapsedWidth if not. Changing CollapsedWidth while expanded still sets Width, but to ExpandedWidth again, so nothing visible happens until the next collapse. That is the intended behaviour. The callback does not send the IPC message, because the expand state has not changed.

One case needs thought: Option.CoreFolder is empty. Load returns early and never sets Width, so the control keeps whatever width it had. I leave that alone. If a host changes one of the new properties after load in that situation, the callback will set Width. That only happens on an explicit request, and the expand button already drives Width through ExpendMenu in this state, so it is consistent.

For validation, a ValidateValueCallback shared by both properties rejects NaN, infinities and values that are zero or below. Width accepts NaN as "auto", but an automatic width makes no sense for a menu whose whole point is switching between two sizes. Zero or a negative value would either hide the menu or throw when assigned to Width. With the validator, a bad value fails at SetValue with the standard WPF ArgumentException, which is the earliest and clearest place. I do not require ExpandedWidth to be larger than CollapsedWidth. A host that swaps them gets what it asked for, and a cross-property check would make the order of setting the two properties in XAML matter.

Some comments have to be corrected. The summary at the top of the file says the width toggles between 200 and 68. The comment on _isExpend says it matches the 200 width set on load. The ExpendMenu summary starts with "Width 200 shows the full menu; 68 leaves…". Each of these should name the properties and give 200 and 68 as the defaults. The parameter/field mix-up in ExpendMenu, where it takes isExpand but tests _isExpend, is outside this task. Every caller passes _isExpend, so I leave it as it is.

Two examples. With no properties set, load sets Width to 200, and clicking the toggle makes _isExpend false and Width 68. This is identical before and after the change, and the IPC payload is { isExpand: false } in both. With ExpandedWidth="240" and CollapsedWidth="56" in the host's XAML, the current code ends at Width 200 after load and 68 after a click, ignoring the host. The new code gives 240 after load and 56 after a click. If the host then sets CollapsedWidth to 60 while the menu is collapsed, Width becomes 60 at once and no IPC message is sent.

Tests should cover several points. The defaults are 200 and 68. Load with a core folder applies ExpandedWidth. Toggling alternates between the two configured values. A change after load resizes only for the current state. A change before load has no effect until load applies it. NaN, infinity, zero and negative values are rejected. Load and toggle tests need Option.CoreFolder and the IoC services to be set up. The validation and default checks do not, because they only need a constructed control, so those are the cheapest to pin down first.

This stays within the file. No new imports are needed, because DependencyProperty, PropertyMetadata and DependencyPropertyChangedEventArgs all live in System.Windows, which is already imported. No existing member is renamed. Callers that construct the control with no settings see no difference.

@@ -3,7 +3,8 @@
  * load it registers the navigation bridge object and every JS bridge service with the page, then
  * subscribes to IPC messages and forwards each one into the page's messageService. Menu selections
  * from the page open a new tab through ViewContentManagerService. The expand state toggles the
- * width between 200 and 68 and is broadcast over IPC. All of this needs Option.CoreFolder; without
+ * width between ExpandedWidth and CollapsedWidth (200 and 68 unless the host sets them) and is
+ * broadcast over IPC. All of this needs Option.CoreFolder; without
  * it the menu stays empty.
  */
 using IxsaRio.Basic;
@@ -35,10 +36,59 @@
         private NavigationBridgeService _navigationBridgeService;
         private IpcMainService _ipcService;
         /// <summary>
-        /// Starts expanded, matching the 200 width set on load and the XAML, where only
+        /// Starts expanded, matching the ExpandedWidth set on load and the XAML, where only
         /// ExpendButton is visible.
         /// </summary>
         private bool _isExpend = true;
+
+        /// <summary>
+        /// Width of the menu while expanded. Defaults to 200.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedWidthProperty =
+            DependencyProperty.Register(nameof(ExpandedWidth), typeof(double), typeof(NavigationMenuView),
+                new PropertyMetadata(200d, OnMenuWidthChanged), IsValidMenuWidth);
+
+        /// <summary>
+        /// Width of the menu while collapsed. Defaults to 68.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedWidthProperty =
+            DependencyProperty.Register(nameof(CollapsedWidth), typeof(double), typeof(NavigationMenuView),
+                new PropertyMetadata(68d, OnMenuWidthChanged), IsValidMenuWidth);
+
+        public double ExpandedWidth
+        {
+            get { return (double)GetValue(ExpandedWidthProperty); }
+            set { SetValue(ExpandedWidthProperty, value); }
+        }
+
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Both widths must be finite and greater than zero.
+        /// </summary>
+        private static bool IsValidMenuWidth(object value)
+        {
+            var width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
+        }
+
+        /// <summary>
+        /// Before load the new value is picked up by the load handler; after load the width for
+        /// the current state is applied at once. The expand state itself does not change, so no
+        /// IPC message is sent.
+        /// </summary>
+        private static void OnMenuWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (NavigationMenuView)d;
+            if (view.IsLoaded)
+            {
+                view.Width = view._isExpend ? view.ExpandedWidth : view.CollapsedWidth;
+            }
+        }
         public NavigationMenuView()
         {
             InitializeComponent();
@@ -78,7 +128,7 @@
             _ipcService = IoC.Get<IpcMainService>();
             // From here on, every message raised by the IPC service is pushed into the page.
             _ipcService.SendMessageEvent += IpcService_SendMessageEvent;
-            this.Width = 200;
+            this.Width = ExpandedWidth;
             InjectBridgeObject();
         }
 
@@ -128,7 +178,8 @@
             ExpendMenu(_isExpend);
         }
         /// <summary>
-        /// Width 200 shows the full menu; 68 leaves a narrow strip with the other toggle button.
+        /// ExpandedWidth (200 by default) shows the full menu; CollapsedWidth (68 by default)
+        /// leaves a narrow strip with the other toggle button.
         /// Every change is broadcast as menu-expand-message carrying { isExpand }, once load has set
         /// the IPC service.
         /// </summary>
@@ -136,14 +187,14 @@
         {
             if (_isExpend)
             {
-                this.Width = 200;
+                this.Width = ExpandedWidth;
                 MainImage.Margin = new Thickness(0);
                 ExpendButton.Visibility = Visibility.Visible;
                 UnExpendButton.Visibility = Visibility.Collapsed;
             }
             else
             {
-                this.Width = 68;
+                this.Width = CollapsedWidth;
                 MainImage.Margin = new Thickness(0,0,10,0);
                 ExpendButton.Visibility = Visibility.Collapsed;
                 UnExpendButton.Visibility = Visibility.Visible;
